The built-in format fields for CTe, NFe and MDFe are entered by hand, and a mistake in those tables goes unnoticed today. If a tag is entered twice for the same document type, the later entry silently replaces the earlier one. An entry can also be stored under one tag while carrying another tag's name. Loading the defaults should fail at once on a repeated tag, with a message giving the document type, the tag and both descriptions. A tag and its field name should not be able to disagree. The defaults loaded today must stay exactly the same.

The defaults for each document type are written as a run of indexer assignments on FormatFields, one per tag, each building a FormatFieldVO with a name, a description, a number of places and two flags. That is 15 entries for CTe, 28 for NFe and 3 for MDFe. Nothing in those assignments checks anything. The table is correct today, but only because whoever typed it was careful.

The first weakness is the indexer itself. Assigning to a key that is already present is not an error for a dictionary: the new value takes the place of the old one. The code knows this, since the comment above the NFe branch says a repeated key would silently replace the earlier entry, and the one on the two vCarga fields says the later assignment would overwrite the earlier one. These comments warn about a trap that the code could close by itself.

The second weakness is that every tag is typed twice on its line, once as the key and once as the first argument of FormatFieldVO. The comment at the top of the CTe block says each key equals the field's Name, so that a lookup by tag name finds its format. Nothing enforces that rule. A copied line where only one of the two strings is changed compiles, loads and breaks the rule without a sound.

The vCarga pair shows the first case well. Suppose somebody drops the infCarga and seg prefixes and enters both under vCarga. With the present assignments the collection ends up with a single vCarga entry, described as "Valor da carga para efeito de averbação", and "Valor total da carga" is gone. Both have 2 places and both flags true, so even the formatted output would give no hint. The only symptom is one field fewer in the defaults.

With the change, the same mistake stops on the second entry with the message "Campo padrão duplicado em CTe: 'vCarga' já está definido como 'Valor total da carga' e não pode ser redefinido como 'Valor da carga para efeito de averbação'." That tells the maintainer which table to open, which tag is repeated and which two meanings collide, and that is enough to choose between deleting a line and adding a parent-tag prefix.

A second example is in the NFe table, where vSeg and vDesc are neighbours. If the vSeg line is written with the key "vSeg" but the name "vDesc", the present code stores an entry under vSeg whose Name is vDesc, and the real vDesc entry follows as if nothing were wrong. Once the tag is given only once, that mismatch cannot be written. Typing vDesc in place of vSeg then makes the genuine vDesc entry fail, naming "Valor total do seguro" and "Valor do desconto".

I want one private method that takes the name, description, places and flags, uses the name as the key, and refuses a name that is already there. AddDefaultField is a plain name for it. Every default goes through it, because a check that covers only some of the entries would leave the same trap in the rest, and the NFe table, with 28 entries, is where a repeat is easiest to miss by eye.

The smaller alternative is to swap the indexer for the dictionary's own Add and keep the rest. That would catch repeats, but its ArgumentException speaks of a key already being added, does not know the document type or the descriptions, and on the older framework does not even give the key. It would also leave the tag typed twice. Since the point is that the failure explains itself, the lookup before the insertion is worth its few lines.

I also consider putting the check in the FormatFieldVO constructor, and reject it. A single field cannot know what else is in the collection, and that constructor is public, so stricter rules there could reach code that builds its own fields. Checks on the number of places would be awkward too: qCom deliberately uses -1 while other tags use 2, 3, 4 or 6, so a simple rule against negative values would be wrong.

For the exception type, InvalidOperationException fits better than an argument exception. Whoever constructs the collection passes a document type and a flag, and neither is at fault when the built-in table contradicts itself. Blaming an argument would send the reader to the call site. The message is in Portuguese because the descriptions it quotes are, and mixing two languages in one sentence would only make it harder to read. It needs an import of System.

The message takes the document type from the Type property, so Type has to be assigned before the defaults are loaded. That is probably already the order in the constructor, but I should confirm it, because otherwise the message would name the enum's default value. The branches stay independent: vBC, vICMS, pICMS and vFrete occur for both CTe and NFe, and only one branch runs per instance, so they still do not collide.

Callers should notice nothing with the present tables. No tag occurs twice within a branch, so no call reaches the new exception, and the entries go in with the same keys, values and order as before. Job and cache code elsewhere reads the collection's Id and Name, and both keep their meaning. Entries that callers put into FormatFields themselves are not checked either, so replacing a default there with the indexer remains possible.

Two comments become false and have to move with the code. The one on the vCarga pair should say that a shared name would make loading fail, and the one above the NFe case should say that a repeat within a branch is rejected. The notes on the six places for the pipeline tariff and on qLote and qCom having neither flag set remain accurate as they stand.

A test should construct the collection once for each of the three types with defaults on, expect 15, 28 and 3 entries, and check that every key equals the Name of its value. A few spot checks are worthwhile where values differ from the common pattern: duto.vTar with 6 places, pesoB with 3, qCom with -1 and both flags false. The duplicate path is private and unreachable with a correct table, so a test of the message would need reflection. I would settle for the construction tests, which fail loudly as soon as somebody enters a tag twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -42,77 +43,91 @@
                         // Each key equals the field's Name, so a lookup by tag name finds its
                         // format. Per the FormatField docs, FormatType holds the rounding places,
                         // so 2 keeps two decimals.
-                        FormatFields["vMerc"] = new FormatFieldVO("vMerc", "Valor da mercadoria", 2, true, true);
+                        AddDefaultField("vMerc", "Valor da mercadoria", 2, true, true);
                         // The parent-tag prefix keeps the two vCarga fields apart. With one shared
-                        // key, the later assignment would overwrite the earlier one.
-                        FormatFields["infCarga.vCarga"] = new FormatFieldVO("infCarga.vCarga", "Valor total da carga", 2, true, true);
-                        FormatFields["seg.vCarga"] = new FormatFieldVO("seg.vCarga", "Valor da carga para efeito de averbação", 2, true, true);
-                        FormatFields["vComp"] = new FormatFieldVO("vComp", "Valor do componente", 2, true, true);
-                        FormatFields["vTPrest"] = new FormatFieldVO("vTPrest", "Valor total da prestação de serviço", 2, true, true);
-                        FormatFields["vRec"] = new FormatFieldVO("vRec", "Valor a receber", 2, true, true);
-                        FormatFields["vBC"] = new FormatFieldVO("vBC", "Valor da BC do ICMS", 2, true, true);
-                        FormatFields["vICMS"] = new FormatFieldVO("vICMS", "Valor do ICMS", 2, true, true);
-                        FormatFields["vTValePed"] = new FormatFieldVO("vTValePed", "Valor total dos vales pedágio", 2, true, true);
-                        FormatFields["vUnit"] = new FormatFieldVO("vUnit", "Valor unitário do veículo", 2, true, true);
-                        FormatFields["vFrete"] = new FormatFieldVO("vFrete", "Valor do frete", 2, true, true);
+                        // name, loading the defaults would fail on the second one.
+                        AddDefaultField("infCarga.vCarga", "Valor total da carga", 2, true, true);
+                        AddDefaultField("seg.vCarga", "Valor da carga para efeito de averbação", 2, true, true);
+                        AddDefaultField("vComp", "Valor do componente", 2, true, true);
+                        AddDefaultField("vTPrest", "Valor total da prestação de serviço", 2, true, true);
+                        AddDefaultField("vRec", "Valor a receber", 2, true, true);
+                        AddDefaultField("vBC", "Valor da BC do ICMS", 2, true, true);
+                        AddDefaultField("vICMS", "Valor do ICMS", 2, true, true);
+                        AddDefaultField("vTValePed", "Valor total dos vales pedágio", 2, true, true);
+                        AddDefaultField("vUnit", "Valor unitário do veículo", 2, true, true);
+                        AddDefaultField("vFrete", "Valor do frete", 2, true, true);
                         // The pipeline tariff keeps six places, while the other monetary values
                         // here keep two.
-                        FormatFields["duto.vTar"] = new FormatFieldVO("duto.vTar", "Valor da tarifa - modal dutoviário", 6, true,
-                            true);
-                        FormatFields["tarifa.vTar"] = new FormatFieldVO("tarifa.vTar", "Valor da tarifa - modal aéreo", 2, true, true);
-                        FormatFields["pICMS"] = new FormatFieldVO("pICMS", "Alíquota do ICMS", 2, true, true);
-                        FormatFields["qCarga"] = new FormatFieldVO("qCarga", "Quantidade da carga", 4, true, true);
+                        AddDefaultField("duto.vTar", "Valor da tarifa - modal dutoviário", 6, true, true);
+                        AddDefaultField("tarifa.vTar", "Valor da tarifa - modal aéreo", 2, true, true);
+                        AddDefaultField("pICMS", "Alíquota do ICMS", 2, true, true);
+                        AddDefaultField("qCarga", "Quantidade da carga", 4, true, true);
                         
 
                         break;
                     // vBC, vICMS, pICMS and vFrete repeat CTe keys, but only one branch runs per
-                    // instance, so they never clash. Within a branch, a repeated key would
-                    // silently replace the earlier entry.
+                    // instance, so they never clash. Within a branch, a repeated name is rejected
+                    // by AddDefaultField.
                     case FormatFieldsType.NFe:
 
-                        FormatFields["vBC"] = new FormatFieldVO("vBC", "Valor da BC do ICMS", 2, true, true);
-                        FormatFields["vICMS"] = new FormatFieldVO("vICMS", "Valor do ICMS", 2, true, true);
-                        FormatFields["pICMS"] = new FormatFieldVO("pICMS", "Alíquota do ICMS", 2, true, true);
-                        FormatFields["vICMSST"] = new FormatFieldVO("vICMSST", "Valor do ICMS ST", 2, true, true);
-                        FormatFields["pICMSST"] = new FormatFieldVO("pICMSST", "Alíquota do ICMS ST", 2, true, true);
-                        FormatFields["vBCST"] = new FormatFieldVO("vBCST", "Valor da BC do ICMS ST", 2, true, true);
-                        FormatFields["pMVAST"] = new FormatFieldVO("pMVAST", "Percentual da margem de valor adicionado ICMS ST",
-                            2, true, true);
-                        FormatFields["pRedBC"] = new FormatFieldVO("pRedBC", "Percentual de redução da BC", 2, true, true);
-                        FormatFields["vST"] = new FormatFieldVO("vST", "Valor total do ICMS ST", 2, true, true);
-                        FormatFields["pRedBCST"] = new FormatFieldVO("pRedBCST", "Percentual de redução da BC ICMS ST", 2, true, true);
-                        FormatFields["vProd"] = new FormatFieldVO("vProd", "Valor dos produtos e serviços", 2, true, true);
-                        FormatFields["vFrete"] = new FormatFieldVO("vFrete", "Valor total do frete", 2, true, true);
-                        FormatFields["vSeg"] = new FormatFieldVO("vSeg", "Valor total do seguro", 2, true, true);
-                        FormatFields["vDesc"] = new FormatFieldVO("vDesc", "Valor do desconto", 2, true, true);
-                        FormatFields["vOutro"] = new FormatFieldVO("vOutro", "Outras despesas acessórias", 2, true, true);
-                        FormatFields["vNF"] = new FormatFieldVO("vNF", "Valor total da NF-e", 2, true, true);
-                        FormatFields["pesoB"] = new FormatFieldVO("pesoB", "Peso bruto", 3, true, true);
-                        FormatFields["pesoL"] = new FormatFieldVO("pesoL", "Peso líquido", 3, true, true);
-                        FormatFields["qTrib"] = new FormatFieldVO("qTrib", "Quantidade tributável", 4, true, true);
-                        FormatFields["vUnCom"] = new FormatFieldVO("vUnCom", "Valor unitário de comercialização", 4, true, true);
-                        FormatFields["vIPI"] = new FormatFieldVO("vIPI", "Valor do IPI", 2, true, true);
-                        FormatFields["pIPI"] = new FormatFieldVO("pIPI", "Alíquota do IPI", 2, true, true);
-                        FormatFields["vServ"] = new FormatFieldVO("vServ", "Valor do serviço", 2, true, true);
-                        FormatFields["vISS"] = new FormatFieldVO("vISS", "Valor total do ISS", 2, true, true);
-                        FormatFields["vDup"] = new FormatFieldVO("vDup", "Valor da duplicata", 2, true, true);
-                        FormatFields["vPMC"] = new FormatFieldVO("vPMC", "Preço máximo ao consumidor", 2, true, true);
+                        AddDefaultField("vBC", "Valor da BC do ICMS", 2, true, true);
+                        AddDefaultField("vICMS", "Valor do ICMS", 2, true, true);
+                        AddDefaultField("pICMS", "Alíquota do ICMS", 2, true, true);
+                        AddDefaultField("vICMSST", "Valor do ICMS ST", 2, true, true);
+                        AddDefaultField("pICMSST", "Alíquota do ICMS ST", 2, true, true);
+                        AddDefaultField("vBCST", "Valor da BC do ICMS ST", 2, true, true);
+                        AddDefaultField("pMVAST", "Percentual da margem de valor adicionado ICMS ST", 2, true, true);
+                        AddDefaultField("pRedBC", "Percentual de redução da BC", 2, true, true);
+                        AddDefaultField("vST", "Valor total do ICMS ST", 2, true, true);
+                        AddDefaultField("pRedBCST", "Percentual de redução da BC ICMS ST", 2, true, true);
+                        AddDefaultField("vProd", "Valor dos produtos e serviços", 2, true, true);
+                        AddDefaultField("vFrete", "Valor total do frete", 2, true, true);
+                        AddDefaultField("vSeg", "Valor total do seguro", 2, true, true);
+                        AddDefaultField("vDesc", "Valor do desconto", 2, true, true);
+                        AddDefaultField("vOutro", "Outras despesas acessórias", 2, true, true);
+                        AddDefaultField("vNF", "Valor total da NF-e", 2, true, true);
+                        AddDefaultField("pesoB", "Peso bruto", 3, true, true);
+                        AddDefaultField("pesoL", "Peso líquido", 3, true, true);
+                        AddDefaultField("qTrib", "Quantidade tributável", 4, true, true);
+                        AddDefaultField("vUnCom", "Valor unitário de comercialização", 4, true, true);
+                        AddDefaultField("vIPI", "Valor do IPI", 2, true, true);
+                        AddDefaultField("pIPI", "Alíquota do IPI", 2, true, true);
+                        AddDefaultField("vServ", "Valor do serviço", 2, true, true);
+                        AddDefaultField("vISS", "Valor total do ISS", 2, true, true);
+                        AddDefaultField("vDup", "Valor da duplicata", 2, true, true);
+                        AddDefaultField("vPMC", "Preço máximo ao consumidor", 2, true, true);
                         // qLote and qCom are the only defaults with neither comma nor thousands
                         // separator.
-                        FormatFields["qLote"] = new FormatFieldVO("qLote", "Quantidade de produtos no lote", 4, false, false);
-                        FormatFields["qCom"] = new FormatFieldVO("qCom", "Quantidade comercial  do produto", -1, false, false);
+                        AddDefaultField("qLote", "Quantidade de produtos no lote", 4, false, false);
+                        AddDefaultField("qCom", "Quantidade comercial  do produto", -1, false, false);
                         
                         break;
 
                     // MDFe reuses the qCarga key for gross weight and keeps four places.
                     case FormatFieldsType.MDFe:
 
-                        FormatFields["vCarga"] = new FormatFieldVO("vCarga", "Valor total da carga", 2, true, true);
-                        FormatFields["qCarga"] = new FormatFieldVO("qCarga", "Peso bruto total da carga", 4, true, true);
-                        FormatFields["vNF"] = new FormatFieldVO("vNF", "Valor total da NF", 2, true, true);
+                        AddDefaultField("vCarga", "Valor total da carga", 2, true, true);
+                        AddDefaultField("qCarga", "Peso bruto total da carga", 4, true, true);
+                        AddDefaultField("vNF", "Valor total da NF", 2, true, true);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adiciona um campo padrão, usando o nome como chave, e rejeita nomes repetidos
+        /// </summary>
+        private void AddDefaultField(string name, string descr, int formatType, bool comma, bool separator)
+        {
+            FormatFieldVO existing;
+            if (FormatFields.TryGetValue(name, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Campo padrão duplicado em {0}: '{1}' já está definido como '{2}' e não pode ser redefinido como '{3}'.",
+                    Type, name, existing.Description, descr));
+            }
+
+            FormatFields.Add(name, new FormatFieldVO(name, descr, formatType, comma, separator));
         }
 
         public string Name { get; set; }
